When the options screen starts closing, it keeps reading controllers for the rest of that update. Say B is pressed on one pad and Start on a later pad, or on the same pad, in the same frame. The screen tears itself down and then still returns a player select state, and later pads can still change settings on a menu that is being destroyed.

When the shared "game starting from menu" flag is set, input is read before the flag is checked. A Start press that frame opens another player select, and the screen is not closed.

Once the screen begins closing, no further input should be acted on in that update.

In the Active branch, update polls every controller in order. For each one it calls menu.control, then checks B, then checks Start. When B is just pressed, it calls destroy and carries on. Nothing ends the loop, so the same controller's Start check still runs, and every later controller still goes through menu.control and its own B and Start checks. After the loop comes a separate test of Globals.get().BooleanStates.GameStartingFromMenu, which calls destroy again if the flag is set.

That ordering causes three problems. First, destroy is not a terminal step inside the loop. Once it has run, a Start press can still return showPlayerSelect, which plays the select sound and builds a PlayerSelectState3 for a screen that has just torn down its menu and hint. Second, menu.control is still driven on the destroyed menu for later controllers. Third, B on two pads in one frame calls destroy twice, and so does B combined with the flag.

The flag test has its own problem. It sits after the loop, and the loop returns as soon as a controller yields a state. So if the flag is set and someone presses Start, or activates GO! through the menu, update returns a fresh player select and never reaches destroy that frame. The signal that a game is starting is then beaten by input that should never have been read.

Here are two concrete frames with the current lines. In the first, controller 0 presses B and controller 1 presses Start. Controller 0 gets null from menu.control, so destroy runs. Controller 1 then reaches the Start branch, and update returns PlayerSelectState3 with controller 1's index and 2. In the second frame, GameStartingFromMenu is true and controller 0 presses Start. Update returns PlayerSelectState3 for controller 0 before the flag is looked at, and destroy is not called.

The fix I want is to treat the start of closing as the end of input handling for that update. For B, I put a break right after destroy. That leaves the for loop, so neither that controller's Start nor any later controller is read. The switch's own break then runs as before. menu.update, pressAToCustomise.update and the particle code after the switch still run, so the fade-out and particles behave exactly as they do now. For the flag, I move the test ahead of the controller loop. If it is set, destroy runs and a break leaves the switch case at once, so no controller is polled. The old test after the loop then has no job and goes away.

With the new lines, the first frame calls destroy once for controller 0's B, stops polling, and update returns null. Controller 1's Start is ignored. The second frame calls destroy because of the flag, reads no controller, and returns null instead of a player select.

I considered two other approaches. One was to return null straight after destroy. That would skip menu.update, the hint update and the particle bursts for that frame, which changes more than the bug calls for. The other was a field recording that the screen is closing, checked at the top of the Active case. But destroy most likely moves the transition timer out of Active, so later frames already skip input. A field would only duplicate that, and it would not fix the same-frame ordering any better than leaving the loop does. Breaking where the close happens keeps the fix where the problem is.

Some things stay as they are. A controller whose menu.control returns a state still wins before its own B is checked, so pressing A on GO! together with B behaves as today. The purchase-answer handling and the customise-hint toggling run earlier in the case and are untouched. The hint may still be reset or destroyed in the frame the flag is set, but destroy then tears it down, as it did before when the flag test ran last.

Two comments need mending. The one beside the B check must now say that polling stops. The summary on update should say that input is read only while Active and until the screen begins closing in that update. The destroy summary should mention that no further controller input is read after update calls it. The old comment on the flag test goes with the test, and a new comment explains why the check now comes first.

A test should pin down both frames above. With B pressed on controller 0 and Start on controller 1 in the same update, the result should be null and destroy should have run once. With GameStartingFromMenu set and Start pressed, the result should be null rather than a player select. It is also worth checking that a plain Start press with the flag clear still returns a player select for that controller's index.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Tears down the timer, menu and hint; update calls it when B is pressed or a game starts
-        /// from the menu.
+        /// from the menu, and reads no further controller input in that update once it has.
         /// </summary>
         public override void destroy()
         {
@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Returns a state to move to, or null to stay; input is read only while the transition is
-        /// Active, but the menu, hint and particles update in every transition state.
+        /// Active and the screen has not begun closing in that update, but the menu, hint and
+        /// particles update in every transition state.
         /// </summary>
         public override GameState update(double seconds, bool isTopScreen)
         {
@@ -153,6 +154,14 @@
                             pressAToCustomise.reset();
                         }
                     }
+                    // The shared GameStartingFromMenu flag closes this screen before any controller
+                    // is read, so a press that frame cannot open another player select or change a
+                    // setting on a menu that is being torn down.
+                    if (Globals.get().BooleanStates.GameStartingFromMenu)
+                    {
+                        destroy();
+                        break;
+                    }
                     // Controllers are polled in order and the first one that yields a state wins;
                     // later controllers are not read that frame.
                     for (int i = 0; i < Globals.get().Controllers.Length; i++)
@@ -166,10 +175,13 @@
                         {
                             return nextState;
                         }
-                        // B calls destroy without returning a new state.
+                        // B calls destroy without returning a new state and ends polling: neither
+                        // this controller's Start nor any later controller is read that frame, so
+                        // the closing menu gets no more input and destroy runs only once.
                         if (controller.B.JustPressed)
                         {
                             destroy();
+                            break;
                         }
                         // Start behaves like choosing GO! from any cursor position, using this
                         // controller's index.
@@ -178,11 +190,6 @@
                             return showPlayerSelect(controller.Index);
                         }
                     }
-                    // The shared GameStartingFromMenu flag also triggers destroy.
-                    if(Globals.get().BooleanStates.GameStartingFromMenu)
-                    {
-                        destroy();
-                    }
                     break;
             }
             menu.update(seconds);
